A sleeve template has an inverse doubling choice as well as a doubling choice, and grading uses both. When a sleeve template with an active start is saved, only the doubling choice is stored. After loading, the inverse doubling silently falls back to the default, so the sleeve can be graded with an element the user did not pick. Saving and loading a sleeve should keep the chosen inverse doubling. Templates saved earlier must still load as they do today, and what is stored for body and collar templates should not change.

The start data carries two doubling ids, DoublingElementKeyOrId and InverseDoublingElementKeyOrId, and the lazily built controller gives the second one IoConstants.DefaultInverseDoublingId. Save, however, ends its UseStart branch with a single doubling attribute, DoublingKeId, and Load ends by reading only that same attribute. Nothing in either place touches the inverse id. A freshly created sleeve item that loads a stored element therefore keeps the default, whatever was selected when the element was written.

This matters because the grading view model takes both DoublingElementKeyOrId and InverseDoublingElementKeyOrId from the sleeve's start data when its start is in use. The loss is not just a control showing the wrong entry: the default id goes into the grading. It is also silent, since the default is a perfectly valid id and nothing downstream has a reason to complain.

Take a sleeve with UseStart true, doubling D1 and inverse doubling I1, where the default inverse is I0. Today the element gets UseStart, StartKeId, the row-range keys and DoublingKeId holding D1. Loading it into a new item gives D1 and I0. With the new behaviour the element also gets InverseDoublingKeId holding I1, and loading gives D1 and I1. If the user never moved away from the default, I0 is written and I0 comes back, so the outcome is the same as before.

The simplest fix would be to write and read the second id directly in the shared Save and Load. I decide against that because the base also serves the body and the collar, and their stored elements would gain an attribute that nobody asked for. Whether the body's inverse doubling means anything to grading still has to be checked, and until that is known I prefer to leave its output as it is. The need I can point to is the sleeve's.

The other route is to override Load in the sleeve and read the attribute after calling the base. That looks small, but Load leaves early when UseStart is false, and an override running afterwards would have to test that condition again, along with any other reason the base has for returning. Save has the mirror problem: the sleeve's own Save would need its own UseStart test before adding the id. Two copies of the same condition can drift apart.

So I let the base keep the flow and open one step on each side: LoadDoublingIds and SaveDoublingIds, both protected and virtual, called exactly where DoublingKeId is handled now. The base versions do what those lines do today, including the null check on reading. The sleeve overrides both, calls the base first and then handles InverseDoublingKeId. Because the calls sit at the old positions, the inverse id follows the same UseStart rule as the doubling id without restating it. The sleeve's Save keeps its wrapping, and base.Save(element) reaches the override by itself.

Elements stored before this have no InverseDoublingKeId. The sleeve checks the attribute for null before parsing, just as the doubling id is treated, so an absent attribute leaves the current id alone. For a new item that is the default from the controller, which is what such a template gives today. Reading is by attribute name, so the extra attribute does not disturb the ones already there. I use UnionKeyOrId.Parse for the text, since the two ids are parallel properties on the same data and should probably be stored in the same form.

With UseStart false nothing changes. Neither doubling id is written, and Load stops before it reads either of them. A sleeve whose start is switched off therefore still does not remember its doubling choices. That is consistent with how the doubling id already behaves, and storing ids for an unused start would be a separate decision that affects every variant.

A few comments need to keep up. The one above the UseStart read names DoublingKeId as the thing that is skipped, and it should now speak of the two steps instead. The file header lists what Save writes and needs the sleeve's addition. The sleeve's Save comment says that Load is inherited unchanged, which remains true, but it should mention that Load now reaches the sleeve's own reading step. I also note at the default inverse id that it stays in force for elements without the attribute.

A test should save a sleeve with UseStart true and a non-default inverse doubling, load the wrapped element into a second sleeve item with the same template item, and expect both ids back. A second case should strip InverseDoublingKeId from that element and expect the default inverse id with the doubling id still restored. A third should save with UseStart false and expect neither doubling attribute. Finally, a body item saved with UseStart true should carry DoublingKeId and no InverseDoublingKeId, which pins down that only the sleeve's stored form grows.

@@ -3,9 +3,10 @@
  * round-trips it through XML attributes. The start controller is created lazily from the
  * dependency-injection factory, with default doubling, inverse doubling and start element ids.
  * Save writes UseStart and, only when it is true, also the start element id, up to four row-range
- * keys and the doubling id. The two subclasses wrap these attributes in a TelrozoControlType
- * element keyed by the template item Guid. Load reads the same attributes back from that element,
- * so both sides must keep the same attribute names.
+ * keys and the doubling id. The sleeve variant adds the inverse doubling id to these. The two
+ * subclasses wrap the attributes in a TelrozoControlType element keyed by the template item Guid.
+ * Load reads the same attributes back from that element, so both sides must keep the same
+ * attribute names.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,7 @@
 
                     IStartDataRef startDataRef = DependencyInjectionFactory.GetInstance<IStartDataRef>();
                     startDataRef.DoublingElementKeyOrId = IoConstants.DefaultDoublingId;
+                    // This default stays in force when a loaded element has no inverse doubling id.
                     startDataRef.InverseDoublingElementKeyOrId = IoConstants.DefaultInverseDoublingId;
 
                     this.startBodyControl.Init(startDataRef);
@@ -101,8 +103,8 @@
             this.TelrozoStitchLength.Load(fromElement);
 
             // UseStart is read without a null check, so a matching element must carry it. When it
-            // is false, Load stops here and DoublingKeId is not read, which matches Save, since
-            // Save writes it only when UseStart is true.
+            // is false, Load stops here and LoadDoublingIds is not called, which matches Save,
+            // since Save calls SaveDoublingIds only when UseStart is true.
             this.StartConfigControl.DirectValues.UseStart = Convert.ToBoolean(fromElement.Attribute("UseStart").Value);
 
             if (!this.StartConfigControl.DirectValues.UseStart)
@@ -133,8 +135,7 @@
                 }
             }
             
-            if (fromElement.Attribute("DoublingKeId") != null)
-                this.StartConfigControl.StartDataRef.DoublingElementKeyOrId = UnionKeyOrId.Parse(fromElement.Attribute("DoublingKeId").Value);
+            this.LoadDoublingIds(fromElement);
             
         }
         public override void Save(XElement toElement)
@@ -158,8 +159,27 @@
                 if (rowRangeList.Count > 3)
                     toElement.SetAttributeValue("Key3", rowRangeList[3].SelectedRowRangeMark);
 
-                toElement.SetAttributeValue("DoublingKeId", this.StartConfigControl.StartDataRef.DoublingElementKeyOrId);
-            }
+                this.SaveDoublingIds(toElement);
+            }
+        }
+
+        /// <summary>
+        /// Reads the doubling ids. Load calls this only when UseStart is true. A variant that
+        /// stores further ids overrides it together with SaveDoublingIds.
+        /// </summary>
+        protected virtual void LoadDoublingIds(XElement fromElement)
+        {
+            // An absent attribute leaves the current id unchanged.
+            if (fromElement.Attribute("DoublingKeId") != null)
+                this.StartConfigControl.StartDataRef.DoublingElementKeyOrId = UnionKeyOrId.Parse(fromElement.Attribute("DoublingKeId").Value);
+        }
+
+        /// <summary>
+        /// Writes the doubling ids. Save calls this only when UseStart is true.
+        /// </summary>
+        protected virtual void SaveDoublingIds(XElement toElement)
+        {
+            toElement.SetAttributeValue("DoublingKeId", this.StartConfigControl.StartDataRef.DoublingElementKeyOrId);
         }
     }
 
@@ -177,12 +197,32 @@
         }
     }
 
+    /// <summary>
+    /// Start setup of the sleeve. Grading also uses its inverse doubling, so that id is stored
+    /// next to the doubling id.
+    /// </summary>
     public class TelrozoControlTypeStartSleeve : TelrozoControlTypeStartBase
     {
+        protected override void LoadDoublingIds(XElement fromElement)
+        {
+            base.LoadDoublingIds(fromElement);
+
+            // Elements saved before this id was stored do not carry the attribute.
+            if (fromElement.Attribute("InverseDoublingKeId") != null)
+                this.StartConfigControl.StartDataRef.InverseDoublingElementKeyOrId = UnionKeyOrId.Parse(fromElement.Attribute("InverseDoublingKeId").Value);
+        }
+
+        protected override void SaveDoublingIds(XElement toElement)
+        {
+            base.SaveDoublingIds(toElement);
+
+            toElement.SetAttributeValue("InverseDoublingKeId", this.StartConfigControl.StartDataRef.InverseDoublingElementKeyOrId);
+        }
+
         public override void Save(XElement toElement)
         {
-            // Uses the same wrapping as the body variant. Load is inherited unchanged and expects
-            // the wrapped element.
+            // Uses the same wrapping as the body variant. Load is inherited unchanged, expects
+            // the wrapped element and reads the inverse doubling id through LoadDoublingIds.
             XElement element = this.GetXElement();
             base.Save(element);
 
